When the picture that is currently shown is changed on disk by another program, for example saved again from an image editor, the application keeps the old information. Width, height, DPI and format stay stale until the user opens the file again by hand. Even then, the same path may come back from the image cache unchanged.

The model should notice when the displayed file is overwritten or replaced and load it again by itself. Reloads that fail, such as on a half-written file, must not pop up warnings. The default resource image needs no watching.

Today SetImagePath is the only way an image enters the model. It checks that the file exists, decodes it with `new BitmapImage(uriSource)`, copies the properties into the single ImageEntity, rescans the folder through DirectoryEntity.SetDirectory, refreshes the properties view model and raises ImagePathChangedEvent. After that the model does nothing more with the file. Nothing observes it, so if another program rewrites it, ImageEntity still carries the old Width, Height, Dpi and PixelFormat. ImageViewModel reads these values after the event and ImagePropertiesViewModel reads them through UpdateImage just before it, so they show whatever was true at open time.

Reopening by hand does not reliably fix this either. The constructor form of BitmapImage uses WPF's image cache keyed by URI. A second decode of the same absolute path can probably hand back the earlier bitmap instead of reading the new bytes. Any automatic refresh therefore has to bypass that cache, or it would just fire the event again with the same stale numbers.

Here is a concrete case. The user opens C:\img\a.png at 800×600, then an editor saves it at 1024×768. Under the present code, ImageEntity.Width stays 800 and Height stays 600 indefinitely. Under the new code, the watcher sees the write. About 300 ms after the last notification, the model calls SetImagePath on the full path with the cache bypassed. ImageEntity then reports 1024 and 768, and ImagePathChangedEvent is raised again with ImageEntity as sender, exactly as for a normal open.

I put the watching in the model because this file owns "which image is current". The view models are only updated from SetImagePath, through the UpdateImage call and the event, so they need no change to learn about a reload. A new FileSystemWatcher is created for the folder of the image, filtered to its file name, and it listens for LastWrite, Size and FileName changes. Changed covers in-place saves. Created covers tools that delete and recreate the file. Renamed covers editors that write a temporary file and rename it onto the target, because the renamed event's FullPath is the new name. All three feed one handler, which compares the reported FullPath with the watched full path, ignoring case, and drops anything else.

FileSystemWatcher raises its events on a worker thread, while SetImagePath touches view models and may show a MessageBox. So the handler does no work itself. It posts to Application.Current.Dispatcher, and it returns early if there is no application, which can happen during shutdown. A single save usually produces several Changed notifications in a row. On the UI thread each notification therefore just stops and restarts a DispatcherTimer with a 300 ms interval, and only the tick performs the reload. This collapses a burst into one decode and also gives the writer a moment to finish. The timer is created lazily in the watch setup, which runs inside SetImagePath on the UI thread, so it binds to the right dispatcher. The import of System.Windows.Threading is needed for it.

I considered putting the reload logic into a separate overload of SetImagePath with a flag for quiet failures. That would change a public signature that several commands call. A private static flag, `_isReloading`, set only around the timer's call and cleared in a finally block, keeps the public method unchanged. The reload can then reuse the whole existing path: decode, properties, folder rescan, view model update and event. The flag has two effects. The decode sets BitmapCreateOptions.IgnoreImageCache so the new bytes are really read, and the catch block returns silently instead of showing the warning. When the flag is off, the BeginInit, UriSource, EndInit sequence is the same as what the constructor does, so ordinary opens behave as before.

The silent failure matters because of partial writes. Suppose the editor has written only half of the PNG when the timer fires. Today such a file, opened by hand, gives the "これは画像ファイルではありません" warning, and a user-initiated open still does. During a reload the method simply returns: the previous image, folder list and index stay, as the existing comment describes for failures. The write finishes, another Changed arrives, the timer restarts, and the next attempt succeeds. I also mend the comment above the try block, which currently says a warning is always shown.

Because the reload goes back through SetImagePath, the watch setup runs again for the same path. Re-creating the watcher there would be wasteful and could lose events in between. So when a watcher already exists for an equal full path, the setup returns at once. When the path differs, the old watcher is disabled and disposed, the pending timer is stopped, and a new watcher is built. A notification that was queued for the old file but arrives after the switch is caught by the dispatcher-side check against `_watchedPath`, so it cannot restart the timer for the wrong image.

The default image comes in with isResource set and a pack URI, which has no folder to watch. In that case the model stops watching altogether, so edits to the previously shown file no longer pull it back over the default image. A missing file, or one that fails to decode on a normal open, returns before the watch code is reached, so the watcher keeps following the image that is still displayed. That matches the existing rule that a failed open changes nothing.

Deletion needs a little care. If the file is removed, the tick checks File.Exists and does nothing, and the old image stays. If a file with the same name appears later, Created fires and it is loaded. Constructing or enabling a watcher can throw on folders that do not support notifications. There the image has already been loaded successfully, so the exception is swallowed and the file is simply not watched. A crash at that point would be worse than a missing auto-refresh.

One point outside this file still has to be checked. ImageViewModel sets ImgSrcPath to the same path on reload, and if that property only notifies on a value change, the picture itself may not redraw even though the sizes update. The view's own bitmap source probably also goes through the image cache. The model now raises the event with fresh data, which is the part that belongs here.

A test should pin down several things. Overwriting the open file with an image of different dimensions updates ImageEntity.Width and Height and raises ImagePathChangedEvent once, not once per notification. Writing garbage during a reload raises no event and shows no message box, while the same garbage opened through SetImagePath directly still warns. Opening a second file and then touching the first triggers nothing. After switching to the resource image, touching the last file triggers nothing either.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 using PictureWindow.ViewModel;
 
@@ -51,9 +52,30 @@
 		}
 		#endregion
 
+		#region
+
+		/// <summary>
+		/// 表示中の画像ファイルを監視するウォッチャー
+		/// </summary>
+		static FileSystemWatcher _watcher;
+		/// <summary>
+		/// 監視中の画像のフルパス
+		/// </summary>
+		static string _watchedPath;
+		/// <summary>
+		/// 連続する変更通知をまとめて再読み込みするタイマー
+		/// </summary>
+		static DispatcherTimer _reloadTimer;
+		/// <summary>
+		/// 外部変更による再読み込み中か
+		/// </summary>
+		static bool _isReloading;
+		#endregion
+
 		/// <summary>
 		/// 指定された画像のソースを読み込み、
 		/// 設定に画像と同じ名前が保存されていれば、その設定で画像を表示する。
+		/// 読み込んだ画像ファイルは監視し、外部で書き換えられると再読み込みする。
 		/// </summary>
 		/// <param name="imgPath">画像パス</param>
 		/// <param name="isResource">リソースを使用するか</param>
@@ -63,14 +85,22 @@
 			if (File.Exists(imgPath) || isResource)
 			{
 				// Decoding the bitmap is what proves the file is an image. On failure a warning is
-				// shown and the method returns with no folder scan, no properties update and no
-				// event.
+				// shown (silently skipped while reloading after an outside change) and the method
+				// returns with no folder scan, no properties update and no event.
 				try
 				{
 					// RelativeOrAbsolute lets the same call take both a file path and the pack URI
 					// of the default image.
 					var uriSource = new Uri(imgPath, UriKind.RelativeOrAbsolute);
-					var bitmapImage = new BitmapImage(uriSource);
+					var bitmapImage = new BitmapImage();
+					bitmapImage.BeginInit();
+					bitmapImage.UriSource = uriSource;
+					if (_isReloading)
+					{
+						// The same URI was decoded before; skip the image cache so the new content is read.
+						bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+					}
+					bitmapImage.EndInit();
 
 					// 画像情報保存
 					if (ImageEntity == null)
@@ -82,6 +112,12 @@
 				}
 				catch (Exception exception)
 				{
+					// While reloading the file may still be half written. The previous image stays
+					// and the next change notification starts another attempt.
+					if (_isReloading)
+					{
+						return;
+					}
 					var message = "これは画像ファイルではありません。\n画像ファイルを選択して下さい。" +
 								"\n[" + exception.Message + "]";
 					MessageBox.Show(message, "Exception", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -101,6 +137,16 @@
 			}
 			DirectoryEntity.SetDirectory(imgPath);
 
+			// 表示中の画像ファイルの監視を更新
+			if (isResource)
+			{
+				StopWatching();
+			}
+			else
+			{
+				WatchFile(imgPath);
+			}
+
 			// ImagePropertiesViewModel更新
 			ViewModelLocator.ImagePropertiesViewModel.UpdateImage();
 
@@ -120,5 +166,105 @@
 				ImagePathChangedEvent(ImageEntity, new PropertyChangedEventArgs("Image"));
 			}
 		}
+
+		/// <summary>
+		/// 画像ファイルを監視し、外部で書き換えられたら再読み込みする
+		/// </summary>
+		/// <param name="imgPath">画像パス</param>
+		static void WatchFile(string imgPath)
+		{
+			var fullPath = Path.GetFullPath(imgPath);
+			if (_watcher != null && string.Equals(_watchedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				// A reload of the same file keeps the running watcher.
+				return;
+			}
+			StopWatching();
+
+			if (_reloadTimer == null)
+			{
+				_reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+				_reloadTimer.Tick += (sender, e) => ReloadWatchedFile();
+			}
+
+			try
+			{
+				var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+				watcher.Changed += (sender, e) => OnWatchedFileChanged(e.FullPath, fullPath);
+				watcher.Created += (sender, e) => OnWatchedFileChanged(e.FullPath, fullPath);
+				// Editors that save through a temporary file finish with a rename onto the watched name.
+				watcher.Renamed += (sender, e) => OnWatchedFileChanged(e.FullPath, fullPath);
+				watcher.EnableRaisingEvents = true;
+				_watcher = watcher;
+				_watchedPath = fullPath;
+			}
+			catch (Exception)
+			{
+				// A folder that cannot be watched still shows the image; it is only not reloaded.
+			}
+		}
+
+		/// <summary>
+		/// 画像ファイルの監視を終了する
+		/// </summary>
+		static void StopWatching()
+		{
+			if (_watcher != null)
+			{
+				_watcher.EnableRaisingEvents = false;
+				_watcher.Dispose();
+				_watcher = null;
+			}
+			_watchedPath = null;
+			if (_reloadTimer != null)
+			{
+				_reloadTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 監視中ファイルの変更通知(ワーカースレッドから呼ばれる)
+		/// </summary>
+		static void OnWatchedFileChanged(string changedPath, string watchedPath)
+		{
+			var application = Application.Current;
+			if (application == null || !string.Equals(changedPath, watchedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			application.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Ignore notifications from a watcher that has been replaced meanwhile.
+				if (string.Equals(_watchedPath, watchedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					// One save raises several notifications; restarting the timer folds them into one reload.
+					_reloadTimer.Stop();
+					_reloadTimer.Start();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// 監視中の画像ファイルを再読み込みする
+		/// </summary>
+		static void ReloadWatchedFile()
+		{
+			_reloadTimer.Stop();
+			var path = _watchedPath;
+			if (path == null || !File.Exists(path))
+			{
+				return;
+			}
+			_isReloading = true;
+			try
+			{
+				SetImagePath(path);
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+		}
 	}
 }
